When a player asks for a skill, special attack, charge or mounted swipe skill and the move is not allowed on that exact frame, the request is thrown away. Pressing a few frames too early therefore does nothing, and the player has to press again, which makes the controls feel unresponsive.

A refused request of these four kinds should stay alive for a short time, about ten frames, and go off as soon as the move becomes allowed. Any newer input must replace it. The length should be adjustable per unit, with zero giving today's behaviour. Taps, mounting, dismounting and jump-out stay as they are.

ProcessInput takes one pending input from m_FnGetInput, looks at its m_AiCommandID and, for the player moves that concern me here, asks an enable check whether the move may start. If the check passes, the state id is set, InitAiState runs and the new generator answers in the same frame. If it fails, the case breaks out of the switch, the input is marked END at the bottom and null is returned.

That last step is the weakness. The comment there says so directly: a refused command is consumed, so it is not retried on the next frame. A refusal is treated as final even though it only describes one frame, and the player gets no result from a press that is right in intent and early by a few frames.

Take a CAST_SKILL input with m_Index 3 that arrives on frame 200, while the skill check returns 0 until frame 204. Under the present lines frame 200 marks the input END and returns null. On frame 201 nothing is pending, so the method returns null again, and the same happens on 204. The skill never starts unless the player presses a second time.

The obvious shortcut is to leave the refused input unmarked so that m_FnGetInput hands it out again. I reject that because it breaks the rule in the summary that every non-null input is consumed exactly once, and it puts the retry at the mercy of whatever supplies the input. It could also stand in the way of a newer input. Keeping my own copy of the few values I need leaves consumption exactly as it is.

So a refused input is copied into private fields: its command id, its index, its destination and the frame on which it was refused. The copy has to be taken before the input is marked END, and it is, because the call sits inside the case, just before the break that leads to the shared ending. Storing plain values also avoids holding a reference to an object whose id is about to be overwritten, and AI_COMMAND.END can double as the sign that nothing is held.

The retry happens where ProcessInput today finds no input. Instead of returning null outright, it tries the held request and still returns null when there is none. With the same example, frame 200 stores the request, frames 201 to 203 ask the check again and return null, and on frame 204 the elapsed count is 4, the check passes, and the state id becomes 174 plus 3, which is 177. The new state's generator then supplies that frame's result, just as it does for a fresh press.

The window test uses a strict comparison. With the default of 10 frames, the request from frame 200 is still tried on frame 210, because 10 is not greater than 10. On frame 211 the elapsed count is 11, so the request is dropped before any check is made. A window of 0 gives 1 > 0 on the frame after the refusal, which drops it at once and restores today's outcome.

A newer input always wins. As soon as a fresh input is read, the held one is cleared, whatever kind the new one is and whether or not it is accepted. If the player asks for a skill on frame 200 and taps elsewhere on frame 203, the skill does not surprise them on 204. If the newer input is itself one of the four kinds and is refused, it becomes the held request with its own starting frame.

There is one trap in deciding what counts as fresh. Since inputs are marked END rather than removed, the supplier may hand back the same object after it has been read. Today that is harmless, because an END input matches no case and simply falls through to null. With a held request it would matter, as a stale object would clear the copy on the next frame. I therefore treat an input whose id is already END as no input, which leaves its result at null when nothing is held.

I limit this to CAST_SKILL, SPECIALATTACK, FINGER_SWIPE and FINGER_SWIPE_HORSE. These are deliberate one-shot moves where an early press clearly still means the same thing a few frames later. Taps already have fallbacks of their own, and a delayed run order would tend to pull the unit back towards an old point. Mounting, dismounting and jumping out change the unit's situation enough that a delayed start seems more confusing than helpful.

The retry must ask exactly the questions the live cases ask, so the charge check keeps its argument of 1 and the horse skill check its argument of 0, and the state ids stay 173, 178 and 185 along with the 174 base. For the two swipes the stored destination goes into m_AiCommand before InitAiState, as in the live cases. That destination is the point captured at the swipe, so a unit that drifts for a few frames still heads for the place the player indicated.

The held id is cleared before the new state is initialised and its generator runs. That way a request can fire only once, even if the generator it hands over to comes back to input handling. The ids a held request can carry are only the four above, but the switch has a default branch that clears and returns null, so a kind added later cannot re-initialise the current state by accident.

Two things outside these lines deserve a check. The enable checks are now called on up to ten further frames after a refusal, so they should be pure queries; if one of them shows a message to the player, it would repeat. Also, units driven by something other than the player probably pass through this method too and gain the same window, which is why it is a field on each instance rather than a fixed number. The battle code refers to generators such as GeneratorRmAttack01 and GeneratorRmHitted01 by name, and their names and signatures do not change.

A test should pin the boundary first: a request refused on frame 200 fires when the check turns positive on 210 and does not on 211. It should then show that a request fires once only, that a later tap cancels it, that an input object already marked END does not, and that a window of 0 never retries on a later frame. A swipe case should confirm that the destination in use is the one from the swipe itself, and a refused HORSE_UP should stay refused.

@@ -5,12 +5,28 @@
  * elapsed frames against m_iMinFrames. A switch sets m_AiStateMachineId, calls InitAiState and
  * then runs m_pFnGenerator for the same frame, so the switch still yields a result this frame. The
  * Th, Mh, Md and Mc generators check for hits first. The Rm generators also feed player input
- * through ProcessInput, which marks every non-null input END once read.
+ * through ProcessInput, which marks every non-null input END once read. A refused skill, special
+ * attack, charge or horse swipe is copied first and tried again for up to m_iInputHoldFrames
+ * frames.
  */
 using UnityEngine;
 
 public partial class cAiState
 {
+	// How many frames a refused skill, special attack, charge or horse swipe input stays alive. It
+	// starts as soon as its enable check passes within that time. 0 drops refused inputs at once.
+	public int m_iInputHoldFrames = 10;
+
+	// Copy of the last refused input. The values are copied because the input itself is marked END
+	// once read. AI_COMMAND.END in m_eHeldInputId means that nothing is held.
+	private AI_COMMAND m_eHeldInputId = AI_COMMAND.END;
+
+	private int m_iHeldInputIndex;
+
+	private Vector3 m_vHeldInputDestPos;
+
+	private int m_iHeldInputFrames;
+
 	private cAiCommand GeneratorThBackWalk01(int vFrames)
 	{
 		// A hit takes priority over every movement decision, even on the state's first frame; a
@@ -418,15 +434,20 @@
 	/// Reads one pending input and tries to turn it into a state switch. If it is handled, the
 	/// result of the new state's generator is returned. If it is not handled, null is returned.
 	/// Every non-null input is marked END before returning, on both the handled and the ignored
-	/// paths, so it is consumed exactly once.
+	/// paths, so it is consumed exactly once. When no new input is pending, a held one is tried
+	/// instead.
 	/// </summary>
 	private cAiCommand ProcessInput(int vFrames)
 	{
 		cAiCommand input = this.m_csAiCommand.m_FnGetInput();
-		if (input == null)
-		{
-			return null;
-		}
+		// An input that is already marked END was read on an earlier frame, so it counts as no new
+		// input and must not clear the held one.
+		if (input == null || input.m_AiCommandID == AI_COMMAND.END)
+		{
+			return this.ProcessHeldInput(vFrames);
+		}
+		// The newest input always wins over a held one, whether or not it is accepted.
+		this.m_eHeldInputId = AI_COMMAND.END;
 		switch (input.m_AiCommandID)
 		{
 		case AI_COMMAND.CAST_SKILL:
@@ -440,6 +461,8 @@
 				input.m_AiCommandID = AI_COMMAND.END;
 				return this.m_pFnGenerator(vFrames);
 			}
+			// The copy is taken here, before the input is marked END at the bottom of the method.
+			this.HoldInput(input, vFrames);
 			break;
 		case AI_COMMAND.SPECIALATTACK:
 			if (this.m_csAiCommand.m_FnCastSpecialAttackEnable(0) != 0)
@@ -449,6 +472,7 @@
 				input.m_AiCommandID = AI_COMMAND.END;
 				return this.m_pFnGenerator(vFrames);
 			}
+			this.HoldInput(input, vFrames);
 			break;
 		case AI_COMMAND.FINGER_TAP:
 		{
@@ -513,6 +537,7 @@
 				input.m_AiCommandID = AI_COMMAND.END;
 				return this.m_pFnGenerator(vFrames);
 			}
+			this.HoldInput(input, vFrames);
 			break;
 		case AI_COMMAND.FINGER_TAP_HORSE:
 		{
@@ -546,6 +571,7 @@
 				input.m_AiCommandID = AI_COMMAND.END;
 				return this.m_pFnGenerator(vFrames);
 			}
+			this.HoldInput(input, vFrames);
 			break;
 		case AI_COMMAND.HORSE_UP:
 			if (this.m_csAiCommand.m_FnHorseUpEnable(0) != 0)
@@ -615,10 +641,81 @@
 			input.m_AiCommandID = AI_COMMAND.END;
 			return this.m_pFnGenerator(vFrames);
 		}
-		// Unhandled or refused inputs are still consumed here, so a refused command is not retried
-		// on the next frame.
+		// Unhandled or refused inputs are still consumed here. Only the kinds passed to HoldInput
+		// above are tried again on later frames, from their copy.
 		input.m_AiCommandID = AI_COMMAND.END;
 		return null;
+	}
+
+	/// <summary>
+	/// Copies a refused input so that ProcessHeldInput can try it again on the following frames.
+	/// </summary>
+	private void HoldInput(cAiCommand vInput, int vFrames)
+	{
+		this.m_eHeldInputId = vInput.m_AiCommandID;
+		this.m_iHeldInputIndex = vInput.m_Index;
+		this.m_vHeldInputDestPos = vInput.m_DestPos;
+		this.m_iHeldInputFrames = vFrames;
+	}
+
+	/// <summary>
+	/// Tries the held input again, with the same enable checks and state ids as ProcessInput. If
+	/// the move is allowed now, the result of the new state's generator is returned. Otherwise null
+	/// is returned, and the input stays held until m_iInputHoldFrames frames have passed.
+	/// </summary>
+	private cAiCommand ProcessHeldInput(int vFrames)
+	{
+		if (this.m_eHeldInputId == AI_COMMAND.END)
+		{
+			return null;
+		}
+		// With a refusal on frame 200 and a window of 10, frame 210 still tries and frame 211
+		// drops the input.
+		if (vFrames - this.m_iHeldInputFrames > this.m_iInputHoldFrames)
+		{
+			this.m_eHeldInputId = AI_COMMAND.END;
+			return null;
+		}
+		switch (this.m_eHeldInputId)
+		{
+		case AI_COMMAND.CAST_SKILL:
+			if (this.m_csAiCommand.m_FnCastSkillEnable(this.m_iHeldInputIndex) == 0)
+			{
+				return null;
+			}
+			this.m_AiStateMachineId.Set(174 + this.m_iHeldInputIndex);
+			break;
+		case AI_COMMAND.SPECIALATTACK:
+			if (this.m_csAiCommand.m_FnCastSpecialAttackEnable(0) == 0)
+			{
+				return null;
+			}
+			this.m_AiStateMachineId.Set(173);
+			break;
+		case AI_COMMAND.FINGER_SWIPE:
+			if (this.m_csAiCommand.m_FnCastChargeEnable(1) == 0)
+			{
+				return null;
+			}
+			this.m_AiCommand.m_DestPos = this.m_vHeldInputDestPos;
+			this.m_AiStateMachineId.Set(178);
+			break;
+		case AI_COMMAND.FINGER_SWIPE_HORSE:
+			if (this.m_csAiCommand.m_FnCastHorseSkillEnable(0) == 0)
+			{
+				return null;
+			}
+			this.m_AiCommand.m_DestPos = this.m_vHeldInputDestPos;
+			this.m_AiStateMachineId.Set(185);
+			break;
+		default:
+			this.m_eHeldInputId = AI_COMMAND.END;
+			return null;
+		}
+		// Cleared before the new state runs, so a held input can start its move only once.
+		this.m_eHeldInputId = AI_COMMAND.END;
+		this.InitAiState();
+		return this.m_pFnGenerator(vFrames);
 	}
 
 	private cAiCommand GeneratorRmInto01(int vFrames)
